Several wait conditions and checks in the notice tests use clumsy inline forms. The jackpot wait calls the lookup twice per poll just to guard against null. The pong wait uses a statement-bodied lambda with a lock inside it. The popup loop builds the expected text twice. If minipoker1 is missing, its check fails with a NullReferenceException rather than a readable assertion, and its rate is never checked even though the comment says it gets 2. I want each condition to read as one plain expression and those gaps closed, with no existing check loosened.

Each wait in these tests is a lambda handed to World.Until and polled until it holds. Three of them carry more than they should.

In the notice loop, the expected text "Notice " + id is built once for the Push payload and again inside the lambda. Nothing is wrong today, but the two spots could drift apart. I will build the string once per iteration with interpolation and use the same local in both the message and the wait. For an int, $"Notice {id}" gives exactly what "Notice " + id gives. If MSG_POPUP were 12, both forms yield "Notice 12", so the popup text being compared does not change. The foreach variable is fresh on each iteration, and the local is declared inside the loop body, so each lambda captures its own value.

The jackpot wait is the clumsiest. It reads GetJackpotFromCode("minislot331") != null && GetJackpotFromCode("minislot331").money == 300. The second call is there only so that .money is never read on null. The null-conditional form GetJackpotFromCode("minislot331")?.money == 300 says the same thing with one lookup per poll. Before the GET_BOOM_EVENT push arrives, the lookup returns null. In the old form the condition is false through the null check. In the new form null?.money is a null value, and null == 300 is false, so the wait keeps polling exactly as before. Once the jackpot exists with money 300, both forms are true. This holds whether money is an int or a long, because the lifted comparison works with either.

After the wait, the asserts call GetJackpotFromCode again for each field. I will fetch each jackpot once into a local. Because the return type is defined elsewhere, I use var for those locals, even though the file otherwise spells types out. minislot331 is known to be non-null at that point, because the wait just saw it. minipoker1 is different: nothing has confirmed it. It arrives in the same message, so it is probably set in the same step, but if it were missing, the current line would throw a NullReferenceException with no hint about which jackpot was absent. An Assert.NotNull on it first turns that into a proper assertion failure.

The comment above the push already states that minipoker1 gets 100 and 2, yet only its money is checked. Adding Assert.Equal(2, ...xRate) for minipoker1 pins the pairing rule from both sides. With the ints 100, 2, 300, 4, a client that paired them wrongly, say by giving minipoker1 the rate 300, would now fail here. Before, it could have passed as long as minislot331 happened to come out right.

The pong wait is a statement-bodied lambda that takes World.server.gate and scans connections for erin with a lastPong later than since. The lock matters, because the server thread probably writes that list. But braces, lock and return squeezed into one line inside a lambda make the condition hard to read. I will move the body into a static helper beside Push. It takes the username and the time, holds the gate for the whole scan, and returns the bool. The wait then reads World.Until(() => HasPongSince("erin", since)). The helper uses the same Exists call, the same strict greater-than on lastPong and the same lock, so what the wait accepts does not change. Giving the helper parameters keeps the username and the time visible at the call site instead of buried in a closure.

I considered a helper that takes any predicate over connections. That would need the connection element type, which is defined elsewhere and not named anywhere in this test. A helper aimed at this one question avoids naming it and reads better at the call site. I also considered folding the login-and-wait pair at the top of each test into a helper. That pair is already a simple two-line idiom, and the churn would spread across every test for little gain, so it stays.

Nothing the tests check goes away. The toast, popup, top-up, unread, balance, award, slider and duplicate-login checks are untouched. The only additions are the NotNull guard and the xRate check for minipoker1. The comments still describe what happens: the pong comment still explains why the server's lastPong moves, and the jackpot comment now matches the checks exactly, since both numbers it names for each game are asserted.

@@ -15,6 +15,14 @@
 		World.server.Push(GameData.main.iModel.username, serviceId, message);
 	}
 
+	// True once the server has recorded a pong on the user's connection later than since.
+	// The connection list is read under the server's gate, as the server thread updates it.
+	static bool HasPongSince(string username, DateTime since)
+	{
+		lock (World.server.gate)
+			return World.server.connections.Exists(c => c.username == username && c.lastPong > since);
+	}
+
 	[Fact]
 	public void ToastPopupNoticesAndTopUpResultReachThePlayer()
 	{
@@ -27,8 +35,9 @@
 		// Each notice is dismissed before the next, so the text check sees the new popup.
 		foreach (int id in new[] { IService.MSG_POPUP, IService.CASHOUT_CARD, IService.CASHOUT_ITEM })
 		{
-			Push(id, new CommonString { value = "Notice " + id });
-			World.Until(() => World.Text("PopupConfirm/m_TxtContent") == "Notice " + id);
+			string notice = $"Notice {id}";
+			Push(id, new CommonString { value = notice });
+			World.Until(() => World.Text("PopupConfirm/m_TxtContent") == notice);
 			World.Run("click PopupConfirm DoClickBtn1");
 		}
 
@@ -54,9 +63,13 @@
 		// The strings name the games, and the ints come in pairs per game, money then rate:
 		// minipoker1 gets 100 and 2, minislot331 gets 300 and 4.
 		Push(IService.GET_BOOM_EVENT, new CommonVectorValue { lstStringValue = { "minipoker1", "minislot331" }, lstIntValue = { 100, 2, 300, 4 } });
-		World.Until(() => GameData.main.GetJackpotFromCode("minislot331") != null && GameData.main.GetJackpotFromCode("minislot331").money == 300);
-		Assert.Equal(4, GameData.main.GetJackpotFromCode("minislot331").xRate);
-		Assert.Equal(100, GameData.main.GetJackpotFromCode("minipoker1").money);
+		World.Until(() => GameData.main.GetJackpotFromCode("minislot331")?.money == 300);
+		var slot = GameData.main.GetJackpotFromCode("minislot331");
+		Assert.Equal(4, slot.xRate);
+		var poker = GameData.main.GetJackpotFromCode("minipoker1");
+		Assert.NotNull(poker);
+		Assert.Equal(100, poker.money);
+		Assert.Equal(2, poker.xRate);
 
 		PopupMNPoker.JACKPOT_PROTO = null;
 		// The award names minipoker1. The client balance becomes 9000, the third int, and only
@@ -81,7 +94,7 @@
 		// An empty PONG makes the client answer, and the server records the answer as a newer
 		// lastPong on erin's connection.
 		Push(IService.PONG, new CommonVectorValue());
-		World.Until(() => { lock (World.server.gate) return World.server.connections.Exists(c => c.username == "erin" && c.lastPong > since); });
+		World.Until(() => HasPongSince("erin", since));
 
 		// A duplicate login logs the player out to HomeScene, sets isX2Login and hides the slider.
 		Push(IService.DUPLICATE_LOGIN, new CommonVectorValue());
